Progress in a bomb zone always survives leaving the zone: a player can step out and come back later to finish filling the bar. Base zones already discard progress on exit. Some levels need the same strictness for bomb zones, so we need a per-player option that makes leaving a bomb zone clear its progress. It must be off by default so existing levels behave exactly as they do now.

Today `OnTriggerExit` reacts only to the `Srcure_The_Base_Trigger` tag. It zeroes `_outpostTimer` and sets the bar's `fillAmount` to 0. A `Bomb` collider falls through untouched, which is what the summary says: leaving a base zone discards progress, leaving a bomb zone keeps it. Because `_outpostTimer` is shared, time spent in a bomb zone stays banked until the next checkpoint completion or the next base exit. There is no way to make a bomb zone demand continuous presence.

I want a public boolean next to `timeToSecureTheBase` that a designer can tick. When it is set, leaving a `Bomb` collider clears progress the same way leaving a base zone does. The reset logic is currently written inline in the base branch. Rather than copy those two lines into a second branch, I move them into a small private method and have both exits call it. I don't reuse `Objective_Achieved` for this, because it also hides the bar, and a base exit today leaves the bar visible at zero. Sharing that method would quietly change base-zone behaviour. A bomb-specific countdown or a decay rate would be more machinery than this needs; an on/off switch matches how the base zone already works.

The default matters. The component is added at runtime with `AddComponent` on the FPS player, so no Inspector value is ever serialized and the field initializer decides. It is `false`, so bomb exits keep progress unless some code or a prefab opts in. Base exits reset unconditionally as before, whatever the flag says. The bar stays visible after a bomb reset, just as it does after a base reset. `Objective_Achieved` and `OnTriggerStay` are untouched, so filling, completion and the failure check behave as before. Two comments become false and need rewording: the summary on `_outpostTimer` about when it resets, and the summary above `OnTriggerExit`.

Take `bombTimer` at 20. A player stays 12 seconds, so the fill is 0.6, then steps out and back in. With the flag off, as today, the timer resumes at 12 and eight more seconds fill the bar. With the flag on, the exit sets the timer and fill to 0, and the player needs the full 20 seconds again. A base zone with `timeToSecureTheBase` at 30, left after 15 seconds, goes from 0.5 to 0 in both cases.

A test should check three things. A bomb exit with the flag false leaves `_outpostTimer` and the fill unchanged. A bomb exit with the flag true zeroes both. A base exit zeroes both regardless of the flag.

@@ -69,10 +69,17 @@
 
     /// <summary>
     /// Seconds spent inside the current zone; base and bomb zones share it, and it resets on
-    /// leaving a base zone or on any checkpoint completion.
+    /// leaving a base zone, on leaving a bomb zone when resetBombProgressOnExit is set, or on any
+    /// checkpoint completion.
     /// </summary>
     private float _outpostTimer;
     public float timeToSecureTheBase;
+
+    /// <summary>
+    /// When set, leaving a bomb zone discards the time spent in it, as leaving a base zone does.
+    /// Off by default, so bomb progress carries over between visits.
+    /// </summary>
+    public bool resetBombProgressOnExit = false;
 
     private bool _levelPassed;
     private bool isHit;
@@ -216,16 +223,30 @@
     }
 
     /// <summary>
-    /// Leaving a base zone discards progress; leaving a bomb zone keeps it.
+    /// Leaving a base zone discards progress; leaving a bomb zone keeps it unless
+    /// resetBombProgressOnExit is set.
     /// </summary>
     void OnTriggerExit(Collider coll)
     {
         if (coll.CompareTag("Srcure_The_Base_Trigger"))
         {
             Debug.Log("Trigger exit from secure the base trigger");
-            _outpostTimer = 0;
-            mUIController.Fps_Panel._progressBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-        }
+            Reset_Zone_Progress();
+        }
+        else if (coll.CompareTag("Bomb") && resetBombProgressOnExit)
+        {
+            Debug.Log("Trigger exit from bomb trigger, progress discarded");
+            Reset_Zone_Progress();
+        }
+    }
+
+    /// <summary>
+    /// Clears the time spent in the current zone and empties the bar, leaving it visible.
+    /// </summary>
+    private void Reset_Zone_Progress()
+    {
+        _outpostTimer = 0;
+        mUIController.Fps_Panel._progressBar.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
     }
 
     private void Objective_Achieved()
